The connection tests check that each failure raises the right code, but not what state the connection is left in afterwards. A refused second Open, a closed reader, an unknown column, empty statement text or a failed login could all leave a connection half open, closed, or unable to run the next statement, and these tests would still pass. I want the tests to pin down that every failure leaves the connection in a known, usable state. That means a failed Open can be retried or disposed, and a failure on one connection does not disturb another.

Today the failure tests stop at the exception. Open_RaisesForABadAddressOrLogin asserts that a wrong port gives E34304 and a wrong password gives E34305, then moves on. Connection_RefusesMisuse walks through E34303, E34301, E34302, E34801, E34501 and E34301 again, and after each Assert.Throws it goes straight to the next kind of misuse. ExecuteNonQuery_RaisesForEmptyTextAndServerErrors is the only place that checks anything after a failure, and only after the server error: the temp table statement afterwards returns 1.

That gap matters for a driver. A client usually catches the exception and keeps working. What it needs to know is whether State still tells the truth and whether the next statement runs. Take a failed Open that leaves the object in some intermediate state. Retrying would then give E34302 for a second Open instead of the real network error again, and nothing here would notice.

I want to sharpen the existing cases in place rather than write a separate table of failures, because each test already builds the exact situation. For badPort, I assert ConnectionState.Closed after the failure. Then I call Open a second time and expect E34304 again, not E34302. That one check tells a connection that never opened apart from one that thinks it did. After that, Dispose must be harmless. badLogin gets the same treatment with E34305. Under the present lines a second badPort.Open() is never made. Under the new lines it must give a message that contains "E34304", and State must read Closed both times.

In Connection_RefusesMisuse, the refused second Open must leave the first one in place. State stays Open, and new XGCommand("select 1", conn).ExecuteScalar() must still give 1. I compare against the int 1, the way ExecuteScalar_IsTypedByColumnType already compares 42 against select 42. After the closed reader refuses Read with E34801, a new reader from the same connection must read one row. That shows closing a reader does not leave the connection stuck. After the unknown column gives E34501, the same select 1 must work, which matches the promise the non-query test already makes for server errors. After Close, the statement refused with E34301 must not reopen anything: State stays Closed. Then Open must work again on the same object, which MultiAddress_TakesTheAddressesInTurn already relies on when it calls Close and then Open.

The opening comment of that test lists the codes. It stays true, but I extend it so it also says each refusal leaves the connection as it was. The file header says what the file checks, so it gets one more clause about the state after a failure. Otherwise it would undersell the file.

For ExecuteNonQuery_RaisesForEmptyTextAndServerErrors, I add a State check right after E34250. Empty text is refused, and the connection should still be Open. I add the same check after the server error, before the existing usability check. Those two lines lie close together, so they belong to the same region.

One failure mode has no test at all: a failed Open on one connection affecting another one that is open at the same time. This can happen if the driver shares anything between connection objects, which it probably does for address handling, given IPS cycling. So I add a new fact. It opens a good connection with Server.Open, fails a bad login on a second object with E34305, and disposes that object. Then it checks that the good connection is still Open and answers select 1. A fresh XGConnection on Server.ConnStr inside a using block must also open and report "SYSTEM" as its Database, the same value the first test reads. I do not compare current_database() against "SYSTEM", because the server might report the name in a different case. The Database property is the value that test already pins down.

The sixth place is ChangeDatabase_MovesTheConnection. After conn.Close(), ChangeDatabase("SYSTEM") should be refused, and State should stay Closed. I expect E34301, the code the file uses for a statement on a closed connection and for ServerVersion before Open. The driver probably guards ChangeDatabase the same way, but that still has to be checked against it. A ChangeDatabase that silently reopened the connection, or that only remembered the name for later, would be exactly the kind of hidden state change these tests are meant to catch.

I considered also testing what happens after ChangeDatabase to a database that does not exist. I leave it out: nothing in the file says which code it gives or which database the connection ends up on, and I do not want to invent an expectation. The same goes for Close on a connection that is already closed. Disposing after Close is shown to be harmless, and disposing after a failed Open is the new claim here. A double Close is not needed for this purpose.

Every new assertion stays within what the file already calls: XGConnection, XGCommand with ExecuteScalar and ExecuteReader, reader Read and Close, State, Database, Dispose, ChangeDatabase, Server.Open, Server.Exec and Server.ConnStr. No new import is needed, because ConnectionState already comes from System.Data. Assert.Throws<Exception> is kept exactly as the file uses it. Every existing check stays, with the same code and in the same order, so no current expectation is loosened.

Some edge cases need care. In the misuse test, the first reader is closed before the second is opened, so an "already has an open reader" refusal cannot get in the way. In the new fact, the bad connection is disposed before the good one is used again, so the check really covers the aftermath of a failure. The using block makes sure the fresh connection is closed even if an assertion fails, and the good connection is closed at the end like everywhere else in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks XGConnection against the server: opening, closing, switching databases, multiple
  * addresses, login errors and misuse. It also covers ExecuteNonQuery row counts, the .NET types
- * ExecuteScalar returns, and GetSchema table listings. Most tests open a connection with
- * Server.Open and send statements with Server.Exec.
+ * ExecuteScalar returns, and GetSchema table listings, and checks that a connection is left in
+ * a known, usable state after each failure. Most tests open a connection with Server.Open and
+ * send statements with Server.Exec.
  */
 using System;
 using System.Data;
@@ -46,6 +47,9 @@
             // after the switch.
             Assert.Equal("xgtest_other", conn.GetSchema("TABLES").Select("TABLE_NAME = 't_other_listed'")[0]["TABLE_CATALOG"]);
             conn.Close();
+            // Switching on a closed connection is refused like any statement and does not open it.
+            Assert.Contains("E34301", Assert.Throws<Exception>(() => conn.ChangeDatabase("SYSTEM")).Message);
+            Assert.Equal(ConnectionState.Closed, conn.State);
         }
 
         [Fact]
@@ -72,8 +76,17 @@
             var badPort = new XGConnection(Server.ConnStr.Replace("PORT=5138", "PORT=5139"));
             // A wrong port fails with E34304 and a wrong password fails with E34305.
             Assert.Contains("E34304", Assert.Throws<Exception>(() => badPort.Open()).Message);
+            Assert.Equal(ConnectionState.Closed, badPort.State);
+            // A failed Open leaves nothing half open, so trying again fails the same way rather
+            // than with E34302 for a second Open, and disposing it afterwards is harmless.
+            Assert.Contains("E34304", Assert.Throws<Exception>(() => badPort.Open()).Message);
+            Assert.Equal(ConnectionState.Closed, badPort.State);
+            badPort.Dispose();
             var badLogin = new XGConnection(Server.ConnStr.Replace("PWD=", "PWD=x"));
             Assert.Contains("E34305", Assert.Throws<Exception>(() => badLogin.Open()).Message);
+            Assert.Equal(ConnectionState.Closed, badLogin.State);
+            Assert.Contains("E34305", Assert.Throws<Exception>(() => badLogin.Open()).Message);
+            badLogin.Dispose();
             // A connection string rewritten by the builder still opens.
             var lowerCased = new XGConnection(new XGConnectionStringBuilder(Server.ConnStr).ConnectionString);
             lowerCased.Open();
@@ -86,18 +99,34 @@
         {
             // Each kind of misuse has its own code. An empty string fails at Open, and
             // ServerVersion fails before Open. Below, a second Open, Read after Close, an unknown
-            // column and a statement on a closed connection each fail with their own code.
+            // column and a statement on a closed connection each fail with their own code, and
+            // after each refusal the connection is left as it was.
             Assert.Contains("E34303", Assert.Throws<Exception>(() => new XGConnection("").Open()).Message);
             var conn = new XGConnection(Server.ConnStr);
             Assert.Contains("E34301", Assert.Throws<Exception>(() => conn.ServerVersion).Message);
             conn.Open();
             Assert.Contains("E34302", Assert.Throws<Exception>(() => conn.Open()).Message);
+            // A refused second Open keeps the first one in place.
+            Assert.Equal(ConnectionState.Open, conn.State);
+            Assert.Equal(1, new XGCommand("select 1", conn).ExecuteScalar());
             var reader = new XGCommand("select 1", conn).ExecuteReader();
             reader.Close();
             Assert.Contains("E34801", Assert.Throws<Exception>(() => reader.Read()).Message);
+            // A new reader on the same connection still reads after the closed one refused.
+            var again = new XGCommand("select 1", conn).ExecuteReader();
+            Assert.True(again.Read());
+            again.Close();
             Assert.Contains("E34501", Assert.Throws<Exception>(() => new XGCommand("select no_such_column", conn).ExecuteScalar()).Message);
+            Assert.Equal(ConnectionState.Open, conn.State);
+            Assert.Equal(1, new XGCommand("select 1", conn).ExecuteScalar());
             conn.Close();
             Assert.Contains("E34301", Assert.Throws<Exception>(() => Server.Exec(conn, "select 1")).Message);
+            // A statement refused on a closed connection does not open it, and the same object
+            // opens again normally afterwards.
+            Assert.Equal(ConnectionState.Closed, conn.State);
+            conn.Open();
+            Assert.Equal(1, new XGCommand("select 1", conn).ExecuteScalar());
+            conn.Close();
         }
 
         [Fact]
@@ -119,14 +148,38 @@
         {
             var conn = Server.Open();
             Assert.Contains("E34250", Assert.Throws<Exception>(() => Server.Exec(conn, "")).Message);
+            // Refused empty text leaves the connection open.
+            Assert.Equal(ConnectionState.Open, conn.State);
             var e = Assert.Throws<Exception>(() => Server.Exec(conn, "insert into t_no_such_table values (1)"));
             Assert.Contains("E34501", e.Message);
             // A server error message carries both the code and the name of the missing table.
             Assert.Contains("t_no_such_table", e.Message);
+            Assert.Equal(ConnectionState.Open, conn.State);
             // The connection stays usable after a server error. With two statements in one text,
             // the result is 1, which is the insert's count.
             Assert.Equal(1, Server.Exec(conn, "create temp table t_after_error(a int); insert into t_after_error values (1)"));
             conn.Close();
+        }
+
+        [Fact]
+        public void FailedOpen_LeavesOtherConnectionsAlone()
+        {
+            // A failed login on one connection does not disturb another that is open at the same
+            // time, and a connection opened after the failure works as well.
+            var good = Server.Open();
+            var badLogin = new XGConnection(Server.ConnStr.Replace("PWD=", "PWD=x"));
+            Assert.Contains("E34305", Assert.Throws<Exception>(() => badLogin.Open()).Message);
+            badLogin.Dispose();
+            Assert.Equal(ConnectionState.Open, good.State);
+            Assert.Equal(1, new XGCommand("select 1", good).ExecuteScalar());
+            using (var fresh = new XGConnection(Server.ConnStr))
+            {
+                fresh.Open();
+                Assert.Equal(ConnectionState.Open, fresh.State);
+                Assert.Equal("SYSTEM", fresh.Database);
+                Assert.Equal(1, new XGCommand("select 1", fresh).ExecuteScalar());
+            }
+            good.Close();
         }
 
         [Fact]
